The order and office existence checks on CSQLClass hand the caller's bVorhanden to the server as it stands. If the server leaves it unwritten, a true from an earlier check comes back as the answer for the current entry. A true can also remain after a check that throws. .NET code that reuses one variable across checks needs a per-instance option so that bVorhanden starts as false for each forwarded check and is false when that check throws. It must be off by default, and what COM callers see of the class must not change.

Each of the six methods forwards its check to ComServerInstance and passes bVorhanden by ref. Nothing touches bVorhanden before the call, so the value that the caller happens to hold goes to the server. Nothing touches it afterwards either, so the caller gets back whatever is in it when the call ends. The wrapper therefore cannot distinguish an answer that the server has just written from one that was already there.

This matters because bVorhanden is the actual answer of an existence check. The boolean return value is a separate result, and the comment in VerifyN_AUFTRAG says that it is handled apart from bVorhanden. A caller that checks several entries in a row will naturally declare one variable and pass it each time. From the second check on, the value going in is the answer to a different question.

Suppose a caller checks an order with VerifyN_AUFTRAG and bVorhanden comes back as true. It then passes the same variable to VerifyN_KZL_NL, and on this path the server returns without assigning the parameter. Under the present lines the caller reads true and concludes that the second entry exists. With the option on, the wrapper sets bVorhanden to false before forwarding, so the caller reads false. If the server does assign true, the caller reads true in both cases.

Whether the server really has a path that leaves the parameter unwritten still has to be checked on the server side. I do not need to settle that to justify the option. The parameter is in and out, so the signature allows such a path, and the wrapper is the one place where all six checks can be given the same starting point.

The second case is an exception. The catch block records the error and rethrows, and it leaves bVorhanden alone. If the server assigns true and then fails, or if the incoming value is true and the server fails at once, the caller may catch the exception and still hold true. With the option on, the catch block sets bVorhanden to false before it records the error. The value that goes with a thrown check is then always false, whatever was in it before.

Clearing only before the call would cover a leftover value, but not a value written by a server that fails afterwards. Clearing only in the catch block would cover the failure, but not a normal return with the parameter unwritten. I want both, because together they give a rule that can be stated in one sentence: bVorhanden is true only if this check set it and finished without throwing.

I make this an option and not the new behaviour for everyone. The parameter is declared so that a value can travel in, and a server could read that value. Always overwriting it would change what existing callers send, and I cannot rule out that one of them depends on it. With a plain bool property that starts as false, an object created through the public parameterless constructor of CSQLClass behaves as it does today until somebody sets the property.

The option belongs on the instance and not in a static field. Two parts of a process may each hold a CSQLClass, and one of them may want the old behaviour. A static switch would let one caller change the answers that another receives. An instance property keeps the decision with the code that owns the object and also reads well in an object initializer. I name it ClearStaleVorhanden, which keeps the parameter's own term.

The class is used through COM, and the comment on the first method warns that late-bound callers dispatch by fixed DispId numbers. A new public member must not disturb that. I mark the property with ComVisible(false), so it takes no DispId and is not exposed to COM clients. The attribute lives in System.Runtime.InteropServices, the namespace that already supplies DispId and MarshalAs here, so no further import is needed. The consequence is that only .NET code can turn the option on, which is what I want for now. A setting for COM clients would mean extending the interface contract, and that is a larger decision.

I considered a shared helper that takes the server call as a delegate and does the clearing around it. That does not fit well, because a lambda cannot capture a ref parameter, and these methods pass two of them straight on to the server. It would need a custom delegate type or copies of the ref values, and the copies would change what the caller sees when the server throws. A short condition in each method is repetitive, but it follows the style that the methods already share, and the ref parameters stay direct.

The position inside the try block also matters. The first assignment comes before ComServerInstance is accessed, so a failure to obtain the server also leaves bVorhanden as false. The assignment in the catch block comes before RecordError, so bVorhanden is already false if recording itself fails. One gap remains on purpose: the recorder scope is opened before the try block is entered, and a failure at that point leaves the caller's value as it was. No check has been forwarded then, so I word the property's documentation around the forwarded call and do not promise more.

A false return value is another case that I leave alone. If the server returns false and has written true into bVorhanden, the caller still receives both, even with the option on. I do not know that a false return always means that the check failed, and the wrapper should not reinterpret something that the server has said explicitly. objBasicTools stays untouched for a similar reason: it is an object handed back and forth, not an answer, and clearing it could take away something the server needs. The recorded return value and the recorded error also stay as they are.

The header comment says that the ref parameters are passed straight through and that whatever the server writes into them reaches the COM caller. That remains true for objBasicTools, and for bVorhanden while the option is off. With the option on it is no longer true for bVorhanden, so the comment has to state the exception. In VerifyN_AUFTRAG I explain the two assignments in full. The other five methods need only a brief remark, since they follow the same pattern.

Tests should use a fake server in place of ComServerInstance, if the base class allows one to be supplied, which still has to be checked. For each of the six methods they should pass in true and cover three fakes: one that leaves bVorhanden unwritten, one that writes true, and one that writes true and then throws. With the option on, the results should be false, true and false, and the fake should see false arriving each time. With the option off, the fake should see true arriving, and the unwritten case should return true. The throwing case should also confirm that the same exception still reaches the caller.

@@ -4,7 +4,9 @@
  * marked as a cross-process call, tagged with its own opcode and the argument's text. On success
  * it stores the boolean result in that scope. On failure it records the exception under the same
  * opcode and rethrows it. The ref parameters are passed straight through, so whatever the server
- * writes into them reaches the COM caller.
+ * writes into them reaches the COM caller. The one exception is bVorhanden while
+ * ClearStaleVorhanden is on: it is set to false before the server is called, and again if the
+ * call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,20 @@
     public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
     {
         /// <summary>
+        /// When true, the order and office checks in this file set bVorhanden to false before they
+        /// forward the call to the server, and set it to false again if that call throws. A true
+        /// in bVorhanden then always comes from the check that has just completed. The default is
+        /// false, which hands the caller's value to the server unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for .NET callers that reuse one variable for several checks. The boolean return
+        /// value and objBasicTools are not affected. The property is hidden from COM, so it takes
+        /// no DispId and leaves the numbers below as they are.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool ClearStaleVorhanden { get; set; }
+
+        /// <summary>
         /// COM callers that bind late dispatch by these numbers, so each DispId must stay unique
         /// and must not change. The six values here run consecutively.
         /// </summary>
@@ -33,6 +49,14 @@
             {
                 try
                 {
+                    // The caller's value may be the answer of an earlier check. If the server
+                    // leaves the parameter unwritten, that old answer would come back as the
+                    // answer for this entry.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     // bVorhanden and objBasicTools go by ref, so values the server assigns are
                     // copied back to the caller. The boolean return value is handled apart from
                     // bVorhanden.
@@ -45,6 +69,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The server may have assigned true before it failed. This comes first, so it
+                    // holds even if recording the error fails.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     // The error is recorded inside the still-open scope and under the same opcode
                     // as the scope, which lets the two entries be matched.
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_AUFTRAG, ex);
@@ -67,6 +98,12 @@
             {
                 try
                 {
+                    // Cleared here and in the catch block, as in VerifyN_AUFTRAG.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     bool returnValue = this.ComServerInstance.VerifyN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref bVorhanden, ref objBasicTools);
                     scopedRecorderScope.SetScopeReturnValue(returnValue);
 
@@ -74,6 +111,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     // If an exception occurs, this is the only entry that holds its details,
                     // because the scope gets no return value.
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_KZL_UNTERNEHMEN, ex);
@@ -93,6 +135,12 @@
             {
                 try
                 {
+                    // Cleared here and in the catch block, as in VerifyN_AUFTRAG.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     bool returnValue = this.ComServerInstance.VerifyN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref bVorhanden, ref objBasicTools);
                     scopedRecorderScope.SetScopeReturnValue(returnValue);
 
@@ -100,6 +148,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     // Recorded before the rethrow, so the failure is logged even when the caller
                     // swallows the exception.
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_KZL_SACHGEBIET, ex);
@@ -120,6 +173,12 @@
             {
                 try
                 {
+                    // Cleared here and in the catch block, as in VerifyN_AUFTRAG.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     bool returnValue = this.ComServerInstance.VerifyN_KZL_NL(objN_KZL_NL, ref bVorhanden, ref objBasicTools);
                     scopedRecorderScope.SetScopeReturnValue(returnValue);
 
@@ -127,6 +186,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_KZL_NL, ex);
                     throw;
                 }
@@ -144,6 +208,12 @@
             {
                 try
                 {
+                    // Cleared here and in the catch block, as in VerifyN_AUFTRAG.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     bool returnValue = this.ComServerInstance.VerifyN_KZL_KST(objN_KZL_KST, ref bVorhanden, ref objBasicTools);
                     // The stored value is the server's boolean return, not bVorhanden.
                     scopedRecorderScope.SetScopeReturnValue(returnValue);
@@ -152,6 +222,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_KZL_KST, ex);
                     throw;
                 }
@@ -170,6 +245,12 @@
             {
                 try
                 {
+                    // Cleared here and in the catch block, as in VerifyN_AUFTRAG.
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     bool returnValue = this.ComServerInstance.VerifyN_PE_ART(objN_PE_ART, ref bVorhanden, ref objBasicTools);
                     scopedRecorderScope.SetScopeReturnValue(returnValue);
 
@@ -177,6 +258,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (this.ClearStaleVorhanden)
+                    {
+                        bVorhanden = false;
+                    }
+
                     // As in the other methods, the error is recorded and then rethrown, and the
                     // scope is disposed afterwards.
                     DmsRecorder.RecordError(OpCodes.LegacySql2Module.VerifyN_PE_ART, ex);
